The Postgres connection settings can only be restored from the JSON they were saved as. Handing SetData an ordinary connection string, such as one copied from another application's configuration, blanks every field, so the details must be retyped by hand. SetData should also accept a key=value connection string and fill in host, port, username, password and database from it. Saved JSON must keep loading as it does now.

SetData hands whatever it receives straight to the JSON deserializer. A connection string is not JSON, so the deserializer throws and the catch block sets all five fields to null. The text may well contain everything the form needs, yet the result is the same as for garbage. The cause is that only one input shape is ever considered, not that the values are hard to obtain.

The two shapes are easy to tell apart. PostresData is deserialized from a JSON object, which starts with a brace, while a connection string starts with a key. I check the first non-blank character and choose the reader from that. Trying JSON first and falling back on an exception would also work, but it makes a failure part of the normal path and hides which format was expected. For the second format I use DbConnectionStringBuilder from the framework instead of splitting on semicolons. Escape wraps awkward values in double quotes and doubles the inner quotes, and a plain split would cut such a value in half. The base builder also tolerates keys it does not know, so pool settings in the text do no harm; they are simply not taken over.

Take Host=db1;Port=5433;User id=app;Password="pa;s""s";Database=sales. Today every field ends up null. With the new branch Host is db1, Port is 5433, Username is app, Password is pa;s"s and Database is sales. A saved object such as {"Host":"db1","Port":5433} still goes to the same deserializer call and gives the same fields as before.

Failure behaviour should stay as it is. Null input throws on TrimStart inside the try, so it still clears the fields. Empty text gives a builder without keys and therefore five nulls, which matches today's outcome. A malformed string, or a port like abc, throws while the string is being read, before any property is assigned, so nothing is half filled. A missing port becomes null and not a guessed number, because Port is nullable and Escape's neighbours should not have to share a default with the reader. Server and Username are accepted beside Host and User id, since both spellings are common in Postgres connection strings; key case does not matter to the builder. One limit remains: a string whose password was masked loads the mask as the password, because nothing distinguishes it from a real one.

Tests should pin down the quoted password above, the alternative key names in mixed case, a string without a port, a non-numeric port clearing everything, and null, empty and saved JSON input behaving as today. The program creates this view model with its parameterless constructor, which is unaffected. The opening description speaks of restoring from JSON only, so it needs to mention the second format as well.

@@ -5,9 +5,11 @@
  * caption is stored under the property's name in FieldNames. Unbinding drops every binding. The
  * view model validates host, port and username. It builds both a real and a password-masked
  * connection string, and saves and restores its fields as JSON through GetData and SetData.
+ * SetData also accepts a key=value connection string.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -196,15 +198,47 @@
       return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
+    private static PostresData ReadConnectionString(string value)
+    {
+      // The builder ignores the case of keys, accepts keys it does not know and undoes the quoting
+      // that Escape applies.
+      var builder = new DbConnectionStringBuilder { ConnectionString = value };
+      var port = ReadValue(builder, "Port");
+
+      return new PostresData()
+      {
+        Username = ReadValue(builder, "User id", "Username"),
+        Host = ReadValue(builder, "Host", "Server"),
+        Port = port is null ? (int?)null : int.Parse(port),
+        Database = ReadValue(builder, "Database"),
+        Password = ReadValue(builder, "Password")
+      };
+    }
+
+    private static string ReadValue(DbConnectionStringBuilder builder, params string[] keys)
+    {
+      // The first key that holds a value wins. A missing or empty value is reported as null.
+      foreach (var key in keys)
+      {
+        if (builder.TryGetValue(key, out var value) && value is string text && text.Length > 0)
+        {
+          return text;
+        }
+      }
+      return null;
+    }
+
     #region Overrides of GenericDatabaseSetupViewModel
 
     public override void SetData(string value)
     {
       try
       {
-        // Any failure, such as malformed JSON, lands in the catch block and clears all five fields
-        // to null.
-        var result = Newtonsoft.Json.JsonConvert.DeserializeObject<PostresData>(value);
+        // Saved data is a JSON object, anything else is read as a connection string. Any failure,
+        // such as malformed text, lands in the catch block and clears all five fields to null.
+        var result = value.TrimStart().StartsWith("{", StringComparison.Ordinal)
+          ? Newtonsoft.Json.JsonConvert.DeserializeObject<PostresData>(value)
+          : ReadConnectionString(value);
         Username = result.Username;
         Host = result.Host;
         Port = result.Port;
